The result dialog hides the return, next and restart buttons before they fade in. Each does it by rebuilding a Color from three separate lookups of its own colour. These lines are long and easy to get wrong. Make them short and clearly alpha-only, with the same look as today.

When InitResult starts, it hides three buttons before they fade in. For returnBtn, nextObj and reStartObj it builds a new Color from the image's r, g and b and an alpha of 0. Each of those lines calls GetComponent<Image>() four times, once for each channel it copies and once for the target. The intent is "set alpha to 0, keep the tint", but the reader only finds that out by checking all three channels. A slip in one channel, such as g copied into b, would be easy to miss.

The usual Unity idiom is to copy the struct, set its a field and assign it back. I will put that in one small private method that takes a Graphic and an alpha. Graphic is the base class of Image and comes from UnityEngine.UI, which the file already imports. Each call site then fetches the component once and says clearly what it does. I leave succTv.color and failTv.color alone. Those set r, g and b to white on purpose, so they are not alpha-only, and folding them into the helper would change the text colour. I also leave the DOFade calls as they are, because they already animate only alpha.

Behaviour stays the same. Take a return button tinted (0.2, 0.5, 0.8, 1). Today it becomes (0.2, 0.5, 0.8, 0), and with the helper it also becomes (0.2, 0.5, 0.8, 0). The next button starts pure white (1, 1, 1, 1) and becomes (1, 1, 1, 0) either way. The comment above the returnBtn line says only alpha is zeroed and the inspector tint is kept, and that stays true. The helper is private, so callers that go through gameOverDlg.InitResult(isWin, levelNum) see no difference. The Resources.Load paths and the unlock values do not change.

A test should show that after InitResult the return and next button images in the win branch, and the return and restart button images in the fail branch, keep their original r, g and b and have alpha 0. After the sequence ends, they should be back at alpha 1.

@@ -56,7 +56,7 @@
         nextObj.SetActive(false);
         reStartObj.SetActive(false);
         // Only alpha is zeroed, keeping the button's inspector tint for the fade-in.
-        returnBtn.GetComponent<Image>().color = new Color(returnBtn.GetComponent<Image>().color.r, returnBtn.GetComponent<Image>().color.g, returnBtn.GetComponent<Image>().color.b, 0);
+        SetAlpha(returnBtn.GetComponent<Image>(), 0);
         light.transform.localRotation = Quaternion.Euler(Vector3.zero);
         if (isWin)
         {
@@ -77,7 +77,7 @@
                 MyUtils.SetLastLevelUnlock(true);
             }
             reStartObj.SetActive(false);
-            nextObj.GetComponent<Image>().color = new Color(nextObj.GetComponent<Image>().color.r, nextObj.GetComponent<Image>().color.g, nextObj.GetComponent<Image>().color.b, 0);
+            SetAlpha(nextObj.GetComponent<Image>(), 0);
             succTv.color = new Color(1, 1, 1, 0);
             // Loads, for example, "success/success3" for level 3.
             levelSuccImg.sprite = Resources.Load<Sprite>("success/success" + levelNum);
@@ -118,7 +118,7 @@
             successBg.gameObject.SetActive(false);
             nextObj.SetActive(false);
             reStartObj.SetActive(true);
-            reStartObj.GetComponent<Image>().color = new Color(reStartObj.GetComponent<Image>().color.r, reStartObj.GetComponent<Image>().color.g, reStartObj.GetComponent<Image>().color.b, 0);
+            SetAlpha(reStartObj.GetComponent<Image>(), 0);
             failTv.color = new Color(1, 1, 1, 0);
             titleBg.gameObject.transform.localScale = new Vector3(0, 1, 1);
             levelFailImg.transform.localScale = Vector3.zero;
@@ -143,6 +143,14 @@
         Destroy(fireworkObj);
     }
 
+    // Changes only the alpha, keeping the graphic's inspector tint.
+    private void SetAlpha(Graphic graphic, float alpha)
+    {
+        Color c = graphic.color;
+        c.a = alpha;
+        graphic.color = c;
+    }
+
     private void OnDisable()
     {
 
